Only the pen widths, the text height and the primary color survive a restart. The secondary color and the brush, hatch, dash and gradient choices live only in memory, so every session starts over with the secondary color set at startup and the enumeration defaults for the rest. These choices should be saved and restored along with the others. A stored style number that is not a valid choice must be ignored. The existing stored values and their names must stay as they are, so settings already saved keep loading.

The class holds every setting the drawing tools share, but LoadSettings and SaveSettings only deal with five of them. They handle AllPenWidth, ArrowPenWidth, EraserPenWidth, TexHeight and PrimaryColor, all written as DWORDs under the subkey named by Program.sRegistrySubLocation. The save path says so in its own comment: brush, hatch, dash, gradient, secondary color and texture image are not stored. A user who picks a hatched brush with a dashed outline and a red secondary color loses all of that on the next start. Only the widths, text height and primary color come back.

Startup shows the effect clearly. Program creates the object, sets SecondaryColor to Color.FromArgb(128, 128, 128) and then calls LoadSettings. Today LoadSettings never touches m_SecondaryColor, so it is always that gray after a restart. The four enumeration fields come back as whatever member has the value zero, because nothing ever assigns them.

The fix belongs in this class, because it owns the registry location and the value names. I add five more values: SecondaryColor, BrushType, HatchStyle, DashStyle and GradientStyle. All are DWORDs, like the existing ones. The existing five names, TexHeight included, and their formats stay exactly as they are, so data already saved still loads. The only things not persisted are the drawing mode and the custom texture image, which has no reasonable DWORD form.

The default-reset part needs care. LoadSettings resets the widths, text height and primary color to fixed defaults before it reads anything. I do not want the new fields to follow that pattern. If LoadSettings reset the secondary color, the gray that Program assigns just before loading would be overwritten whenever nothing is stored. That would change what the application gets today on a first run. The enumerations have no meaningful default in this class either. So the new fields are only overridden when a stored value is present and usable. Otherwise they keep whatever the object holds. The defaults comment and the file header have to say this, because they currently imply that every persisted field is reset.

The secondary color uses the same encoding as the primary color: the signed ARGB integer from ToArgb, read back through Convert.ToInt32 and Color.FromArgb. Gray 128,128,128 is 0xFF808080, which reads back as -8355712 and restores alpha 255 and 128 for each channel. Red is 0xFFFF0000, stored as -65536. The one awkward case is Color.Empty. Its ToArgb is 0, and FromArgb(0) gives transparent black, not Empty. Writing it would turn an unset color into a real one on the next load. So SaveSettings skips the secondary color while it is empty, and any value saved earlier stays in place. The primary color path is left alone. LoadSettings always sets it to blue before reading, so it is not empty after a normal load.

The enumerations are written as the integer value of their member. I use Convert.ToInt32 on the enum value rather than assuming anything about eBrushType's underlying type. Convert works through IConvertible for any integral enum. On load, a raw integer cannot be trusted. A hand edit in the registry could leave DashStyle at 42, and an out-of-range style would probably only fail much later, when a pen or brush is built from it. So each stored number is turned into an enum object with Enum.ToObject and checked with Enum.IsDefined. Only defined members are assigned.

I put that pair of calls in one small private static helper. It is used four times, and passing an enum object rather than a bare int to Enum.IsDefined avoids an ArgumentException if eBrushType's underlying type is probably int but turns out not to be. Casting the returned object to the enum type is then safe.

Reading follows the pattern the file already uses: GetValue, Convert.ToString, a check for an empty string, then Convert.ToInt32. That keeps numeric strings working the same way for every value. A more general refactor would wrap all ten reads in a shared reader with per-value error handling. But that would change how a bad early value affects the others, which is established and documented behavior. Making that broader change alongside this feature would be out of scope.

That documented behavior does shift slightly. The new reads sit after PrimaryColor, inside the same inner try. If any value is non-numeric, the FormatException still ends the reading, and the values read before it stay set. The pen widths, text height and primary color after it keep the defaults that were just restored. The new settings after it keep their current values instead, because they were never reset. The comment describing the inner catch has to be reworded to cover both groups.

An example with a fully saved key: DashStyle stored as 1 and GradientStyle stored as 2. Today LoadSettings ignores both, and the properties report Solid and Horizontal, the zero members. With the new reads, DashStyle becomes Dash and GradientStyle becomes ForwardDiagonal. Now suppose GradientStyle holds 7. LinearGradientMode has no member with that value, so IsDefined returns false. m_GradientStyle keeps its current value, and no exception reaches the catch, so nothing else is affected.

A second example covers a key saved by the current code, which holds only the five original values. GetValue returns null for the new names, every new branch is skipped, and the object looks exactly as it does today: secondary gray from Program and the enumeration fields at their zero members. The next SaveSettings then writes all the values. CreateSubKey already opens or creates the subkey, so nothing about the save flow changes apart from the extra SetValue calls and the guard on the empty secondary color.

In SaveSettings the comment listing what is not stored becomes false and has to say that only the drawing mode and the texture image are left out. The field declarations get short comments on how the secondary color and the enumerations are persisted. Error handling stays as it is in both methods. SaveSettings logs and does not rethrow, the outer catch in LoadSettings logs, and the inner catch still swallows parse failures. The key-closing logic in both finally blocks is untouched.

Tests should pin down several things. Gray and red secondary colors must round-trip, including their exact stored integers. An empty secondary color must not be written and must not overwrite an earlier stored value. Every member of DashStyle and LinearGradientMode must round-trip, along with a few HatchStyle members and each eBrushType member. Undefined numbers must leave the field unchanged. A key holding only the original five values must load exactly as before. A non-numeric PrimaryColor string must leave the new fields at the values they held before loading.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings shared by the drawing tools (pen widths, text height, colors, brush, hatch,
- * dash and gradient choices) and persists part of them under the current user's registry.
- * LoadSettings first resets the persisted fields to their defaults and then overrides each one
- * with a registry value when one is present. SaveSettings writes the same five values back as
- * DWORDs. The other properties live only in memory.
+ * dash and gradient choices) and persists them under the current user's registry.
+ * LoadSettings first resets the pen widths, text height and primary color to their defaults and
+ * then overrides each one with a registry value when one is present. The secondary color and the
+ * brush, hatch, dash and gradient choices are not reset; they keep whatever the object holds
+ * until a stored value replaces them, and a stored style number that is not a member of its
+ * enumeration is ignored. SaveSettings writes all of these values back as DWORDs, except an
+ * empty secondary color. Only the custom texture image lives in memory alone.
  */
 using System;
 using System.Drawing;
@@ -25,7 +28,13 @@
         /// registry.
         /// </summary>
         private Color m_PrimaryColor = Color.Empty;
+        /// <summary>
+        /// Stays Color.Empty until a caller sets it or LoadSettings finds a stored value;
+        /// SaveSettings does not write it while it is empty.
+        /// </summary>
         private Color m_SecondaryColor = Color.Empty;
+        // Brush, hatch, dash and gradient choices are persisted as the integer value of their
+        // enumeration member and checked against the enumeration when loaded.
         private eBrushType m_BrushType;
         private HatchStyle m_HatchStyle;
         private Image m_CustomTextureImage;
@@ -108,7 +117,9 @@
             {
                 // Defaults are restored before reading so that any value missing from the
                 // registry, or skipped after a parse failure, keeps a known setting; these match
-                // the field initializers except for the color.
+                // the field initializers except for the color. The secondary color and the brush,
+                // hatch, dash and gradient choices are deliberately not reset, so a value a caller
+                // assigned before loading survives when nothing usable is stored for it.
                 m_ToolAllPenWidth = 1;
                 m_ToolArrowPenWidth = 6;
                 m_ToolEraserPenWidth = 6;
@@ -130,8 +141,9 @@
                             // Each value goes through Convert.ToString and Convert.ToInt32, so
                             // both the DWORDs written by SaveSettings and numeric strings parse; a
                             // non-numeric string throws FormatException, which the inner catch
-                            // swallows, so values read earlier stay set and later ones keep their
-                            // defaults.
+                            // swallows, so values read earlier stay set, later pen widths, text
+                            // height and primary color keep their defaults, and later style
+                            // settings keep the values they held before loading.
                             Object o = rsubKey.GetValue("AllPenWidth");
                             if (o != null)
                             {
@@ -181,6 +193,74 @@
                                     // 255, red 0, green 0, blue 255.
                                     Int32 iColor = Convert.ToInt32(str);
                                     m_PrimaryColor = Color.FromArgb(iColor);
+                                }
+                            }
+                            o = rsubKey.GetValue("SecondaryColor");
+                            if (o != null)
+                            {
+                                string str = Convert.ToString(o);
+                                if (!string.IsNullOrEmpty(str))
+                                {
+                                    // Same signed ARGB layout as PrimaryColor: gray 128,128,128
+                                    // is 0xFF808080, read back as -8355712.
+                                    Int32 iColor = Convert.ToInt32(str);
+                                    m_SecondaryColor = Color.FromArgb(iColor);
+                                }
+                            }
+                            // The style settings are stored as the integer value of their
+                            // enumeration member; a number that names no member, for example
+                            // after a hand edit of the registry, is ignored and the current
+                            // choice stays.
+                            o = rsubKey.GetValue("BrushType");
+                            if (o != null)
+                            {
+                                string str = Convert.ToString(o);
+                                if (!string.IsNullOrEmpty(str))
+                                {
+                                    object oValue;
+                                    if (TryGetEnumValue(typeof(eBrushType), Convert.ToInt32(str), out oValue))
+                                    {
+                                        m_BrushType = (eBrushType)oValue;
+                                    }
+                                }
+                            }
+                            o = rsubKey.GetValue("HatchStyle");
+                            if (o != null)
+                            {
+                                string str = Convert.ToString(o);
+                                if (!string.IsNullOrEmpty(str))
+                                {
+                                    object oValue;
+                                    if (TryGetEnumValue(typeof(HatchStyle), Convert.ToInt32(str), out oValue))
+                                    {
+                                        m_HatchStyle = (HatchStyle)oValue;
+                                    }
+                                }
+                            }
+                            o = rsubKey.GetValue("DashStyle");
+                            if (o != null)
+                            {
+                                string str = Convert.ToString(o);
+                                if (!string.IsNullOrEmpty(str))
+                                {
+                                    object oValue;
+                                    if (TryGetEnumValue(typeof(DashStyle), Convert.ToInt32(str), out oValue))
+                                    {
+                                        m_DashStyle = (DashStyle)oValue;
+                                    }
+                                }
+                            }
+                            o = rsubKey.GetValue("GradientStyle");
+                            if (o != null)
+                            {
+                                string str = Convert.ToString(o);
+                                if (!string.IsNullOrEmpty(str))
+                                {
+                                    object oValue;
+                                    if (TryGetEnumValue(typeof(LinearGradientMode), Convert.ToInt32(str), out oValue))
+                                    {
+                                        m_GradientStyle = (LinearGradientMode)oValue;
+                                    }
                                 }
                             }
 
@@ -232,8 +312,8 @@
                     rsubKey = rMainSubKey.CreateSubKey(Program.sRegistrySubLocation);
                     if (rsubKey != null)
                     {
-                        // Only these five settings are written; brush, hatch, dash, gradient,
-                        // secondary color and texture image are not stored here.
+                        // Every setting except the texture image is written; the image has no
+                        // DWORD form and stays in memory only.
                         rsubKey.SetValue("AllPenWidth", m_ToolAllPenWidth, RegistryValueKind.DWord);
                         rsubKey.SetValue("ArrowPenWidth", m_ToolArrowPenWidth, RegistryValueKind.DWord);
                         rsubKey.SetValue("EraserPenWidth", m_ToolEraserPenWidth, RegistryValueKind.DWord);
@@ -241,6 +321,19 @@
                         // ToArgb packs alpha, red, green and blue into one Int32 that fits a DWORD
                         // and round-trips through Color.FromArgb in LoadSettings.
                         rsubKey.SetValue("PrimaryColor", m_PrimaryColor.ToArgb(), RegistryValueKind.DWord);
+                        // An empty secondary color has no ARGB form that reads back as empty
+                        // (ToArgb gives 0, which loads as transparent black), so it is left
+                        // unwritten and any value stored earlier stays.
+                        if (!m_SecondaryColor.IsEmpty)
+                        {
+                            rsubKey.SetValue("SecondaryColor", m_SecondaryColor.ToArgb(), RegistryValueKind.DWord);
+                        }
+                        // Enumerations are written as the integer value of their member so that
+                        // LoadSettings can check them against the enumeration before use.
+                        rsubKey.SetValue("BrushType", Convert.ToInt32(m_BrushType), RegistryValueKind.DWord);
+                        rsubKey.SetValue("HatchStyle", Convert.ToInt32(m_HatchStyle), RegistryValueKind.DWord);
+                        rsubKey.SetValue("DashStyle", Convert.ToInt32(m_DashStyle), RegistryValueKind.DWord);
+                        rsubKey.SetValue("GradientStyle", Convert.ToInt32(m_GradientStyle), RegistryValueKind.DWord);
 
 
                         rsubKey.Close();
@@ -269,6 +362,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Converts a stored integer into a member of the given enumeration and reports whether
+        /// that member is defined, so a stray registry value cannot leave a style field holding
+        /// a number the drawing tools do not know.
+        /// </summary>
+        private static bool TryGetEnumValue(Type enumType, int iValue, out object oValue)
+        {
+            oValue = Enum.ToObject(enumType, iValue);
+            return Enum.IsDefined(enumType, oValue);
+        }
     }
 
 }
